Every calibration run solves for the camera matrix from nothing, even when the helper already holds a usable estimate. Let callers ask for a run that starts from the helper's current camera matrix, for both board types, so repeated calibrations can refine it. Runs that don't ask must behave as today.

DoCalibration creates an empty Mat for the camera matrix and passes ZeroTangentDist combined with UseQR to the solver for both the grid board and the ChArUco board. Without an intrinsic guess flag, OpenCV derives its own initial focal lengths from the collected views and starts the principal point at the image center. Whatever matrix the helper holds has no influence on those starting values. That is reasonable for a first run, but less so when frames accumulate and the calibration is repeated: the solve is capped by MaxNumOfIterations, and a good starting point is simply ignored.

OpenCV already supports this through UseIntrinsicGuess, which reads the starting values from the camera matrix argument. The flag and the matrix contents have to go together, because the flag with an empty Mat gives the solver nothing valid to start from. I therefore tie both to one optional argument. I prefer that to always starting from the held matrix, since that would change the results of existing runs, and the held matrix may still be a rough guess, so the caller should decide. CameraCalibration calls DoCalibration with only the state, and that call keeps compiling with the same behaviour.

The solver writes into the Mat it is given, and the returned result owns that Mat. Passing _cameraMatrix itself would let an unpersisted run alter the helper and would let the result dispose its matrix, so I clone it. The distortion Mat stays empty in both modes: only the camera matrix is carried over, and the summary should say so. Computing the flags once also keeps the two board branches from drifting apart.

For DoCalibration(state), both the present and the new lines use an empty Mat with ZeroTangentDist and UseQR. For DoCalibration(state, true) with a held focal length of 1500, the solver begins at 1500 and UseIntrinsicGuess joins the other two flags. Tests should pin down that the default call gives unchanged output, that the new mode works for both boards, and that disposing its result leaves the helper's matrix intact and unmodified.

@@ -136,12 +136,22 @@
     /// board or interpolated ChArUco corners otherwise, with tangential distortion fixed at zero.
     /// The two new Mats receive the camera matrix and distortion coefficients and are owned by the
     /// returned result, whose reprojection error is the value OpenCV returns.
+    /// When startFromCurrentMatrix is true, the solver starts from a copy of the current camera
+    /// matrix instead of estimating one from the frames; distortion is not carried over.
     /// </summary>
     public CameraIntrinsicsCalibrationResult DoCalibration(
-        MarkerCalibrationState markerCalibrationState)
-    {
-        var arucoCalibrationResult = new Mat();
+        MarkerCalibrationState markerCalibrationState,
+        bool startFromCurrentMatrix = false)
+    {
+        // Cloned because the solver writes into this Mat and the returned result owns it.
+        var arucoCalibrationResult = startFromCurrentMatrix ? _cameraMatrix.Clone() : new Mat();
         var coefficientsDistCoeffs = new Mat();
+        var calibrationFlags = Emgu.CV.CvEnum.CalibType.ZeroTangentDist | Emgu.CV.CvEnum.CalibType.UseQR;
+        if (startFromCurrentMatrix)
+        {
+            calibrationFlags |= Emgu.CV.CvEnum.CalibType.UseIntrinsicGuess;
+        }
+
         var calibrationRes = _config.ArucoBoardConfig.BoardType switch
         {
             BoardTypeEnum.Aruco => ArucoInvoke.CalibrateCameraAruco(
@@ -154,7 +164,7 @@
                 coefficientsDistCoeffs,
                 null,
                 null,
-                Emgu.CV.CvEnum.CalibType.ZeroTangentDist | Emgu.CV.CvEnum.CalibType.UseQR,
+                calibrationFlags,
                 new MCvTermCriteria(MaxNumOfIterations, double.Epsilon)),
             BoardTypeEnum.Charuco => ArucoInvoke.CalibrateCameraCharuco(
                 markerCalibrationState.AllCornersCharuco,
@@ -165,7 +175,7 @@
                 coefficientsDistCoeffs,
                 null,
                 null,
-                Emgu.CV.CvEnum.CalibType.ZeroTangentDist | Emgu.CV.CvEnum.CalibType.UseQR,
+                calibrationFlags,
                 new MCvTermCriteria(MaxNumOfIterations, double.Epsilon)),
             _ => throw new ArgumentOutOfRangeException()
         };
